Only the language has a check that it stays unsaved without pressing Back. The music and sound volumes have no such check. The Back test also never confirms that Back closes Options and returns to the menu. Settings must persist only through Back, and both volume settings need that covered.

The settings test opens Options, switches to ru and moves both sliders. It presses Back and checks only that PlayLabel/ru is shown. It then restarts and confirms that the labels and both volumes came back. LanguageNotSavedWithoutBack covers the opposite case for the language alone. It switches to ru, restarts without Back and expects PlayLabel/en. Nothing guards the volumes the same way. If moving a slider wrote the volume straight to the saves, every current test would still pass, because the one test that sets volumes also presses Back before it restarts.

I want a separate case for the volumes rather than folding slider moves into LanguageNotSavedWithoutBack. That way a failure says which setting leaked. The default volumes do not appear in these tests, so I will not hard-code them. The new test reads the MusicPlayer and SoundPlayer AudioSource volumes from a fresh game first. It opens Options, sets the music slider to 0.3 and the sound slider to 0.2, waits, and restarts without Back. It then expects both sources to have the volumes they started with. It also reopens Options and expects MusicSlider to read the starting music volume. This mirrors the slider check in the saved case. That check probably holds because the slider is filled from the same loaded value as the source, as the saved case shows with 0.3. Take a fresh game whose music volume starts at some value m. Today that case has no check at all. With the new test, restarting gives m again, not 0.3, and the slider reads m.

The test only means something if 0.3 and 0.2 differ from the defaults. That is probably true, since the saved case relies on the same values coming back after a restart.

The Back step in the settings test also gets sharper. After OnBtnBack and the wait, Options must be hidden and MenuGui shown. This matches what OptionsOpenAndClose expects from the second press of the Options button. I update the comment about Back to say that it returns to the menu as well as saving. No existing check is loosened.

@@ -44,9 +44,11 @@
         game.Run("Menu OnBtnLang", "wait 0.1", "Menu SliderVolumeMusic 0.3", "Menu SliderVolumeSound 0.2");
         Assert.Equal("Язык: русский", game.Text("LanguageLabel/ru"));
         Assert.False(game.Shown("LanguageLabel/en"));
-        // Back from Options saves these settings. After the restart the ru labels and both volumes
-        // come back, and the music slider reads 0.3 again.
+        // Back from Options saves these settings and returns to the menu. After the restart the ru
+        // labels and both volumes come back, and the music slider reads 0.3 again.
         game.Run("Menu OnBtnBack", "wait 0.1");
+        Assert.False(game.Shown("Options"));
+        Assert.True(game.Shown("MenuGui"));
         Assert.True(game.Shown("PlayLabel/ru"));
 
         game.Restart();
@@ -65,6 +67,21 @@
         game.Run("Menu OnBtnOptions", "Menu OnBtnLang", "wait 0.1");
         game.Restart();
         Assert.True(game.Shown("PlayLabel/en"));
+    }
+
+    [Fact]
+    public void VolumesNotSavedWithoutBack()
+    {
+        using Game game = new Game();
+        float music = game.Find("MusicPlayer").GetComponent<AudioSource>().volume;
+        float sound = game.Find("SoundPlayer").GetComponent<AudioSource>().volume;
+        // Moving both sliders and restarting without pressing Back keeps the starting volumes.
+        game.Run("Menu OnBtnOptions", "Menu SliderVolumeMusic 0.3", "Menu SliderVolumeSound 0.2", "wait 0.1");
+        game.Restart();
+        Assert.Equal(music, game.Find("MusicPlayer").GetComponent<AudioSource>().volume);
+        Assert.Equal(sound, game.Find("SoundPlayer").GetComponent<AudioSource>().volume);
+        game.Run("Menu OnBtnOptions");
+        Assert.Equal(music, game.Find("MusicSlider").GetComponent<Slider>().value);
     }
 
     [Fact]
